The property bag ignores the attribute filter passed to its property queries. Every spec comes back whatever attributes the caller asks for. A spec whose attributes include Browsable(false) is still returned when a property grid asks only for browsable properties, so it can appear in the grid even though it was marked hidden. The property queries should return only the specs that match every filter attribute, the way ordinary classes are filtered. A spec that does not set the filtered attribute should count as having that attribute's default. With no filter, the bag should still return every spec.

Today `GetProperties(Attribute[] attributes)` builds one `PropertySpecDescriptor` per entry in `Properties` and wraps all of them in a `PropertyDescriptorCollection`. Its own comment says the attribute filter is ignored. That is the defect. The filter argument is how a caller says which members it wants, and a property grid asks with its browsable attributes, normally Browsable(true). Whether some caller filters the result again depends on the path it takes. Anyone who asks the bag directly gets every spec, hidden ones included, so the method does not honour its contract.

The descriptors already carry the spec's attributes. The constructor passes `spec.Attributes ?? new Attribute[0]` to the base `PropertyDescriptor`, so `descriptor.Attributes` is the right place to compare against. `IsReadOnly` reads the same collection. Filtering can therefore happen after the descriptors are built, in the same `Select` chain, and the order of the `Properties` list stays as it is.

For the matching rule I follow TypeDescriptor's usual behaviour, not a plain `Contains` check. The obvious shortcut, `descriptor.Attributes.Contains(filterAttribute)`, handles the common case of a spec with no BrowsableAttribute at all: `Contains` would find the default Browsable(true) through the same type lookup and say yes. The `AttributeCollection` indexer by type gives the better answer. It returns the attribute when present and otherwise the type's default instance, or null when the type has none. So for each filter attribute I look up `descriptor.Attributes[filterAttribute.GetType()]`. If that is null, the descriptor passes only when the filter attribute is itself the default. Otherwise it passes when `filterAttribute.Match(own)` is true. A null filter array, or null entries inside it, filter nothing. The no-argument `GetProperties()` passes null, so it keeps returning every spec.

Here is a worked example. Take a spec with attributes { new BrowsableAttribute(false) } and a caller asking `GetProperties(new Attribute[] { BrowsableAttribute.Yes })`. Today the collection holds that spec's descriptor. With the new rule, the indexer finds Browsable(false), and `BrowsableAttribute.Yes.Match` of it is false, so the descriptor is left out. A second spec whose `Attributes` is null gets an empty collection. The indexer returns the default BrowsableAttribute, which is Yes, the match succeeds, and the spec stays. A third case is a filter such as `ReadOnlyAttribute.Yes` against a spec with no ReadOnlyAttribute. The default instance is ReadOnly(false), the match fails, and the spec is left out, just as for a plain class.

I put the matching in a private static helper on the bag, not inside the lambda, so the rule reads in one place with its own summary. It is private, and no public name changes. `PropertyTable` derives from the bag and overrides only `OnGetValue` and `OnSetValue`, so it is unaffected. The domain converter reads `Table`, `Muid` and `TableContainer` and uses `context.PropertyDescriptor.Name`. Those are probably unaffected, since filtering only removes descriptors and never renames them.

`GetDefaultProperty` calls `GetProperties()` with no filter, so it still searches every spec. A default name that points at a hidden spec still yields that spec's descriptor. I keep that behaviour and extend its comment to say so, since the comment now sits beside a filtering method. The header comment at the top of the file says the property queries are special. It gains a sentence saying they honour the filter, and the comment inside `GetProperties` loses its "filter is ignored" claim.

A test should pin down four things. First, with a Browsable(true) filter, a Browsable(false) spec is excluded. Second, a spec without attributes is kept under that filter. Third, `GetProperties()` with no filter still returns every spec, in list order. Fourth, `GetDefaultProperty` still finds a hidden spec by name. A filter array that contains a null entry should behave like one without it.

@@ -2,7 +2,9 @@
  * Lets PropertyGrid show arbitrary fields by answering ICustomTypeDescriptor with one descriptor
  * per PropertySpec. The descriptors send every read and write through the bag's GetValue and
  * SetValue events, so handlers supply values from wherever they live. Muid, Table and
- * TableContainer are carried for those handlers and are not read in this class. Every member
+ * TableContainer are carried for those handlers and are not read in this class. The property
+ * queries honour the attribute filter they are given, so a spec whose attributes include
+ * Browsable(false) stays out of a grid that asks only for browsable properties. Every member
  * except the property queries passes to TypeDescriptor with noCustomTypeDesc set to true, so it
  * gets the class's plain metadata.
  */
@@ -44,13 +46,57 @@
             SetValue?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// A descriptor passes the filter when every filter attribute matches the descriptor's
+        /// attribute of the same type. A type the descriptor lacks is compared through its
+        /// default instance, so Browsable(true) passes a spec that sets no BrowsableAttribute.
+        /// A null filter, or null entries in it, filter nothing.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute filterAttribute in filter)
+            {
+                if (filterAttribute == null)
+                {
+                    continue;
+                }
+
+                Attribute own = descriptor.Attributes[filterAttribute.GetType()];
+                if (own == null)
+                {
+                    // The attribute type has no default instance, so only the default filter
+                    // value can be met by a descriptor that does not carry it.
+                    if (!filterAttribute.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filterAttribute.Match(own))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region ICustomTypeDescriptor Members
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored. New descriptors are built on each call, in the
-            // order of the Properties list, so changes to the list show at the next refresh.
-            return new PropertyDescriptorCollection(Properties.Select(spec => new PropertySpecDescriptor(this, spec)).ToArray<PropertyDescriptor>());
+            // New descriptors are built on each call, in the order of the Properties list, so
+            // changes to the list show at the next refresh. Only descriptors that match every
+            // filter attribute are returned, as TypeDescriptor does for ordinary classes.
+            var descriptors = Properties
+                .Select(spec => (PropertyDescriptor)new PropertySpecDescriptor(this, spec))
+                .Where(descriptor => MatchesFilter(descriptor, attributes))
+                .ToArray();
+            return new PropertyDescriptorCollection(descriptors);
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -61,7 +107,8 @@
         public PropertyDescriptor GetDefaultProperty()
         {
             // The name is matched against the descriptor names, which are the spec names. A name
-            // that matches nothing gives null from the collection's indexer.
+            // that matches nothing gives null from the collection's indexer. The lookup runs over
+            // the unfiltered list, so a spec marked Browsable(false) can still be the default.
             return DefaultProperty == null ? null : GetProperties()[DefaultProperty];
         }
 
